Graphical bodies lose information when they are written out. A block's in-out pins and a vendor element's pins are thrown away, the right power rail omits its connections, labels omit their name and comments omit their text. The import suffers too: an element read only through an in-out pin or a vendor element's pin counts as the end of a rung. All of this should be kept and written as PLCopen, and those pins should count as readers. Ordinary blocks, and vendor elements without pins, must be written as they are today.

The elements accept more than they keep. Block takes a list of in-out pins and says in its own comment that they are not stored, then writes an empty inOutVariables element in their place. VendorElement takes all three pin lists and passes on only the name and the vendor data. Neither case raises an error, so a body that goes through these classes simply comes out poorer than it went in.

The three small kinds at the end have the same gap in a plainer form. RightPowerRail holds a connection point and reports its connections, but it overrides no content, so the rail is written without them. Label holds a Name and Comment holds a Content, and neither overrides attributes or content. A jump in an exported body can therefore name a target that no label in that body spells out.

The dropped pins also matter for the graph. IsTerminal asks whether any element other than the right power rail has an input connection to this local id. Block answers with the connections of InputVariables only, and VendorElement inherits the empty answer. An element wired solely to an in-out pin thus looks as if nothing reads it, and the import, which branches on gob.IsTerminal(_ld), takes it for a rung's end.

Take a contact with local id 4 wired to an in-out pin of block 6, and nothing else reading it. Today block 6 reports no connection to 4, the search finds no reader, and IsTerminal returns true for the contact. With the in-out pins counted, block 6 reports the connection, the search finds it, and IsTerminal returns false. The same contact wired to an ordinary input pin already gets false, so the two kinds of pin come to agree.

Block and VendorElement take the same three lists, and both need to store them, flatten their connections and write them. I could give VendorElement its own copy of the block's writing loops, but two copies of the pin format would be free to drift apart. I prefer an abstract class between GraphicalObjectBase and the two kinds, called PinnedObjectBase, which owns the lists and everything done with them. Block keeps its constructor signature, and InputVariables and OutputVariables stay reachable under the same names through inheritance, so the code that constructs or reads blocks compiles unchanged.

In-out pins already arrive as BoxInputVariable, so I keep them in that type and expose them as a separate InOutVariables list. Merging them into InputVariables would be shorter but wrong: the import compares bl.InputVariables.Count with a connection count, and the written file has to keep the lists apart. The order in which connections are reported matters as well. The import takes the first connection of an element in one place, so input pins come first and in-out pins after them, and a block with a connected input pin still yields the same first connection.

That count comparison deserves a check before this goes in. If the list on its other side is built from GetInputConnections, a block with connected in-out pins will now show more connections than input pins there. For a block without in-out pins nothing moves, and the exporter's own NOT box passes null for that list. It also still has to be checked that no caller hands the same pin in both lists to work around the old loss, because such a pin would now be reported twice.

For an in-out pin I write the same form as an input pin: formal parameter, the modifiers, then its connection point. The pin object carries only an input point, so I write only that. An element reading from the pin refers to the block's id through its own connection, as readers of output pins do, so nothing is lost by leaving out an output point.

Ordinary blocks must come out the same as before. All three lists are still always written, in the order inputVariables, inOutVariables, outputVariables. With no in-out pins the middle one becomes a start and an end with nothing between them, where today it is an element string with empty text; XmlWriter renders both as a self-closed inOutVariables element. The attributes of each pin keep their order, because formalParameter still precedes the three modifiers.

Vendor elements need a little more care. Today they write only the alternative text, and the import side uses that text for title rows, so many of them probably carry no pins at all. Always writing three empty lists would change every one of those elements for no gain. I write the lists only when at least one of them has a pin, after the alternative text, which keeps the pinless output as it is.

Counting a vendor element's pins as readers is a deliberate change in what the import sees. The file describes these elements as parallel branches, and a branch that hides what it reads makes each element before it look like the end of its own rung, while a backward walk stops at the branch. Reporting the connections is what IsTerminal's own summary promises. The import of a body with such a branch is the place I would exercise by hand, since it has probably only met branches without inputs.

The right rail writes its connection point as content, just as a jump or a return does. The constructor already turns a missing point into an empty one, so the call is safe, and a rail without connections now writes that empty point. It does not disturb rung ends on a later import, because IsTerminal skips the right power rail.

A label named start gains a label attribute with the value start, the attribute name Jump uses for its target, so the two ends match. A comment with the text Pump interlock gains a content element holding an xhtml child with that text. The vendor element already writes its alternative text in that shape, so I move those three calls into one small helper that both use. A null name or text is written as empty, in line with how null labels and expressions are treated elsewhere.

Tests should pin both sides. On the writing side: a block with one input and one in-out pin, checking list order and that each pin sits in its own list; a block without in-out pins and a vendor element without pins, each compared with today's text; and one case each for the rail, a label and a comment. On the graph side: contact 4 read only through an in-out pin, the same through a vendor element's pin, and an element read only by the right rail, which must stay terminal. The constructor's executionOrderId and the position are still not kept, and I leave them out because they affect neither the connections nor the texts at issue here.

@@ -5,7 +5,9 @@
  * attributes and content each kind overrides, then its vendor data. These connections form the
  * body's graph: the import checks them against the ids it holds, and IsTerminal walks them
  * backwards to find where a rung ends. Vendor data also flags intermediate outputs and names a
- * block's call type.
+ * block's call type. Blocks and vendor elements share one base for their input, in-out and output
+ * pins: it keeps the three lists, reports what the pins read and writes them. Text and connections
+ * that an element keeps are always written, so that a body can be read back without loss of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +59,8 @@
             // Scans every element's input connections for this id, so each call costs time in
             // proportion to the body's connections. A contact 4 read by coil 5 is not terminal,
             // while coil 5, read only by the right power rail, is. An element that nothing reads
-            // also counts as terminal.
+            // also counts as terminal. Blocks and vendor elements read through their input and
+            // in-out pins, so a contact wired only to an in-out pin is not terminal.
             return !ld._objects.Any(gob => !(gob is RightPowerRail) && gob.GetInputConnections().Any(c => c.RefLocalId == LocalId));
         }
 
@@ -77,6 +80,17 @@
             w.WriteAttributeString("negated", bNegated ? "true" : "false");
             w.WriteAttributeString("edge", edge.ToString().ToLowerInvariant());
             w.WriteAttributeString("storage", storage.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Writes text in the form PLCopen gives formatted text: the named element with one xhtml
+        /// child. A null text leaves the child empty, so both elements are always present.
+        /// </summary>
+        protected static void WriteXhtml(XmlWriter w, string stElementName, string stText)
+        {
+            w.WriteStartElement(stElementName);
+            w.WriteElementString("xhtml", stText ?? "");
+            w.WriteEndElement();
         }
 
         public void WriteXml(XmlWriter w)
@@ -335,36 +349,105 @@
         public ConnectionPointOut ConnectionPointOut { get; }
     }
 
+    /// <summary>
+    /// An element with pins: a block or an element of the vendor's own kind. It keeps the three pin
+    /// lists, reports what the pins read and writes the lists in their PLCopen order.
+    /// </summary>
+    public abstract class PinnedObjectBase : GraphicalObjectBase
+    {
+        protected PinnedObjectBase(object position, AddData addData, object documentation, ulong localId, int height, int width, string globalId,
+            IList<BoxInputVariable> inputVariables, IList<BoxInputVariable> inOutVariables, IList<BoxOutputVariable> outputVariables)
+            : base(position, addData, documentation, localId, height, width, globalId)
+        {
+            // Null pin lists become empty ones, so GetInputConnections and WritePins can always
+            // enumerate them.
+            InputVariables = inputVariables ?? new List<BoxInputVariable>();
+            InOutVariables = inOutVariables ?? new List<BoxInputVariable>();
+            OutputVariables = outputVariables ?? new List<BoxOutputVariable>();
+        }
+
+        /// <summary>The pins that are only read; in-out pins are kept apart from them.</summary>
+        public IList<BoxInputVariable> InputVariables { get; }
+        /// <summary>
+        /// The pins that are read and written. They have the type of input pins, since each carries
+        /// the connection it reads from.
+        /// </summary>
+        public IList<BoxInputVariable> InOutVariables { get; }
+        public IList<BoxOutputVariable> OutputVariables { get; }
+
+        /// <summary>Whether any of the three lists holds a pin.</summary>
+        protected bool HasPins => InputVariables.Count > 0 || InOutVariables.Count > 0 || OutputVariables.Count > 0;
+
+        /// <summary>
+        /// The connections of all input pins, in pin order, followed by those of the in-out pins.
+        /// Output pins add none; an element that reads an output does so through its own connection
+        /// to this element's id.
+        /// </summary>
+        public override IEnumerable<Connection> GetInputConnections()
+        {
+            return InputVariables.Concat(InOutVariables).SelectMany(v => v.GetInputConnections());
+        }
+
+        /// <summary>
+        /// Writes the three lists. Each is written even when it is empty, so they always appear in
+        /// the same order.
+        /// </summary>
+        protected void WritePins(XmlWriter w)
+        {
+            WriteReadPins(w, "inputVariables", InputVariables);
+            WriteReadPins(w, "inOutVariables", InOutVariables);
+            w.WriteStartElement("outputVariables");
+            foreach (BoxOutputVariable v in OutputVariables)
+            {
+                WritePinStart(w, v.FormalParameter, v.Negated, v.Edge, v.Storage);
+                v.ConnectionPointOut.WriteXml(w);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>Writes a list of pins that carry an input connection point.</summary>
+        private static void WriteReadPins(XmlWriter w, string stListName, IList<BoxInputVariable> pins)
+        {
+            w.WriteStartElement(stListName);
+            foreach (BoxInputVariable v in pins)
+            {
+                WritePinStart(w, v.FormalParameter, v.Negated, v.Edge, v.Storage);
+                v.ConnectionPointIn.WriteXml(w);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens the "variable" element of a pin and writes its attributes. The caller writes the
+        /// connection point and closes the element.
+        /// </summary>
+        private static void WritePinStart(XmlWriter w, string stFormalParameter, bool bNegated, EdgeModifier edge, StorageModifier storage)
+        {
+            w.WriteStartElement("variable");
+            w.WriteAttributeString("formalParameter", stFormalParameter ?? "");
+            WriteModifiers(w, bNegated, edge, storage);
+        }
+    }
+
     /// <summary>A box: an operator, function or function block call.</summary>
-    public class Block : GraphicalObjectBase
+    public class Block : PinnedObjectBase
     {
         public Block(object position, AddData addData, object documentation, ulong localId, int height, int width, string globalId, ulong executionOrderId,
             IList<BoxInputVariable> inputVariables, IList<BoxInputVariable> inOutVariables, IList<BoxOutputVariable> outputVariables, string stTypeName, string stInstanceName)
-            : base(position, addData, documentation, localId, height, width, globalId)
-        {
-            // In-out pins are not stored. Null pin lists become empty ones, so GetInputConnections
-            // and WriteContent can always enumerate them.
-            InputVariables = inputVariables ?? new List<BoxInputVariable>();
-            OutputVariables = outputVariables ?? new List<BoxOutputVariable>();
+            : base(position, addData, documentation, localId, height, width, globalId, inputVariables, inOutVariables, outputVariables)
+        {
             TypeName = stTypeName;
             InstanceName = stInstanceName;
         }
 
-        public IList<BoxInputVariable> InputVariables { get; }
-        public IList<BoxOutputVariable> OutputVariables { get; }
         public string TypeName { get; }
         public string InstanceName { get; }
         /// <summary>The kind of call ("function", "functionblock", "program", ...) that the vendor data names, or null.</summary>
         public string FBDCallType => AddData?["http://www.3s-software.com/plcopenxml/fbdcalltype"]?.DocumentElement?.InnerText;
 
         protected override string ElementName => "block";
-
-        /// <summary>
-        /// The connections of all input pins, in pin order, make up the block's inputs. Output pins
-        /// add none; an element that reads an output does so through its own connection to this
-        /// block's id.
-        /// </summary>
-        public override IEnumerable<Connection> GetInputConnections() => InputVariables.SelectMany(v => v.ConnectionPointIn.GetInputConnections());
 
         protected override void WriteAttributes(XmlWriter w)
         {
@@ -377,41 +460,20 @@
 
         protected override void WriteContent(XmlWriter w)
         {
-            w.WriteStartElement("inputVariables");
-            foreach (BoxInputVariable v in InputVariables)
-            {
-                w.WriteStartElement("variable");
-                w.WriteAttributeString("formalParameter", v.FormalParameter ?? "");
-                WriteModifiers(w, v.Negated, v.Edge, v.Storage);
-                v.ConnectionPointIn.WriteXml(w);
-                w.WriteEndElement();
-            }
-            w.WriteEndElement();
-            // The in-out list is always written empty, since the block keeps none, so the three
-            // lists always appear in the same order.
-            w.WriteElementString("inOutVariables", "");
-            w.WriteStartElement("outputVariables");
-            foreach (BoxOutputVariable v in OutputVariables)
-            {
-                w.WriteStartElement("variable");
-                w.WriteAttributeString("formalParameter", v.FormalParameter ?? "");
-                WriteModifiers(w, v.Negated, v.Edge, v.Storage);
-                v.ConnectionPointOut.WriteXml(w);
-                w.WriteEndElement();
-            }
-            w.WriteEndElement();
+            // A block always has its three lists, even when it has no pins at all.
+            WritePins(w);
         }
     }
 
     /// <summary>An element of the vendor's own kind (a parallel branch), written as PLCopen "vendorElement".</summary>
-    public class VendorElement : GraphicalObjectBase
+    public class VendorElement : PinnedObjectBase
     {
         public VendorElement(object position, AddData addData, string stName, ulong localId, int height, int width, string globalId, ulong executionOrderId,
             IList<BoxInputVariable> inputVariables, IList<BoxInputVariable> inOutVariables, IList<BoxOutputVariable> outputVariables)
-            : base(position, addData, null, localId, height, width, globalId)
-        {
-            // Only the name and vendor data survive; the pin lists are dropped, so a vendor
-            // element reports no input connections.
+            : base(position, addData, null, localId, height, width, globalId, inputVariables, inOutVariables, outputVariables)
+        {
+            // The pins are kept by the base, so what a branch reads is part of the body's graph
+            // and the elements before it do not count as ends of a rung.
             Name = stName;
         }
 
@@ -426,9 +488,11 @@
 
         protected override void WriteContent(XmlWriter w)
         {
-            w.WriteStartElement("alternativeText");
-            w.WriteElementString("xhtml", Name);
-            w.WriteEndElement();
+            WriteXhtml(w, "alternativeText", Name);
+            // Unlike a block, a vendor element may be nothing but its text, so the pin lists are
+            // written only when one of them holds a pin.
+            if (HasPins)
+                WritePins(w);
         }
     }
 
@@ -468,6 +532,12 @@
         protected override string ElementName => "rightPowerRail";
 
         public override IEnumerable<Connection> GetInputConnections() => _in.GetInputConnections();
+
+        /// <summary>
+        /// The rail's connections tell a reader of the file which elements end at it. A rail that
+        /// was given none writes an empty connection point, as the other kinds do.
+        /// </summary>
+        protected override void WriteContent(XmlWriter w) => _in.WriteXml(w);
     }
 
     /// <summary>The label of a rung (the target of jumps).</summary>
@@ -482,6 +552,12 @@
         public string Name { get; }
 
         protected override string ElementName => "label";
+
+        /// <summary>
+        /// The name goes into the same attribute that a jump uses for its target, so the two can be
+        /// matched. A null name is written as an empty attribute.
+        /// </summary>
+        protected override void WriteAttributes(XmlWriter w) => w.WriteAttributeString("label", Name ?? "");
     }
 
     /// <summary>A comment of the body.</summary>
@@ -496,5 +572,11 @@
         public string Content { get; }
 
         protected override string ElementName => "comment";
+
+        /// <summary>
+        /// The text is written as formatted text, in the same form as a vendor element's
+        /// alternative text.
+        /// </summary>
+        protected override void WriteContent(XmlWriter w) => WriteXhtml(w, "content", Content);
     }
 }
